Progress callbacks on downloads never arrive for ordinary web responses. A caller can pass a progress action to the queued download, to the awaitable image fetch, or to the download that writes to a chosen path. The file downloads correctly, but the action is never called and nothing explains why, so a progress bar stays at zero until the end.

All three should report the bytes written so far and the total size whenever the server states a size. When it states none, the action should stay uncalled, and the documentation should say so. Results, retries, time limits and failures should stay as they are.

Both download loops try to report progress after each chunk they write, and both take the total from the body stream itself: strm.Length in the queued path and s.Length in the path-based one. A body read from a network connection is a forward-only stream that cannot seek, and asking such a stream for its Length throws NotSupportedException. The comment in the queued loop already concedes this, saying progress may simply not be reported.

The failure is silent because of evaluation order. In an expression like ProgressAction?.Invoke(fileStream.Position, s.Length) the arguments are evaluated before the delegate runs. The exception from Length therefore comes first, the empty catch swallows it, and the callback is never entered. This is not an occasional missed report: it happens on every chunk of every download whose stream cannot seek, which is the normal case for HTTP.

The size is available elsewhere. When the server sends a Content-Length header, HttpClient exposes it as resp.Content.Headers.ContentLength, a nullable long. Reading it does not touch the stream and does not throw when the header is absent; it gives null. That is the right source for the second argument, and I read it once per response, before the body is consumed, and not again on every chunk.

In the queued path the response object is already in hand at the point where the body stream is opened, so capturing the total there is a small step. The path-based DownloadFile is harder, because it calls GetStreamAsync, which returns only the stream and drops the headers. It has to get the response first, through GetAsync with HttpCompletionOption.ResponseHeadersRead, and then open the stream from resp.Content. The completion option matters: the default would buffer the whole body before the loop starts, so progress would arrive in a burst at the end and the 15000 ms limit on each read would no longer guard the transfer.

GetStreamAsync also throws HttpRequestException on a non-success status, and the loop of five attempts relies on that to count such a response as a failed attempt. GetAsync does not throw in that case, so without a replacement an error page would be saved as the file. Calling resp.EnsureSuccessStatusCode() before reading anything restores the behaviour with the same exception type. I still pass no token to the request, so the cancellation source keeps limiting only the reads, as the comment there says, and the comment about the attempts has to name the new source of the exception.

Take a body of 2560 bytes with a Content-Length of 2560, and suppose the reads fill the 1024-byte buffer while they can. The writes leave the file position at 1024, then 2048, then 2560. Under the present lines each of those steps throws on Length and the caller receives no calls at all. Under the new lines the caller receives (1024, 2560), (2048, 2560) and (2560, 2560). Real reads may return smaller pieces, so there may be more calls, but the last one still carries equal numbers.

Now take a chunked response with no Content-Length. Today there are no calls, because Length throws. Afterwards there are still none, because total is null and the HasValue check skips the call. I considered passing -1 or 0 as the total, but a caller probably divides the first number by the second to get a percentage, and either value would turn a quiet bar into a negative or infinite one. The Action<long, long> signature has no agreed way to say unknown, so staying silent is the compatible choice, and I state it in the summaries of all three methods.

An empty body with a declared length of 0 needs no special handling. In the path-based loop the first read returns 0 and the loop breaks before it reaches the callback, so no caller sees a total of zero. The queued loop probably ends the same way, since its reads should follow the same pattern.

The try and the empty catch around each callback stay. Their remaining purpose is to keep an exception thrown by a caller's own progress code from failing the download, and that matters more once the callbacks really run. The comment in the queued loop has to change with them, because it currently explains the swallowed exception as a property of the stream. I would rather not test CanSeek before using Length: that would only tidy away the exception and still report nothing.

Some consequences are visible to callers. Progress actions that have never run will start running, once per chunk of up to 1024 bytes, on whatever thread the download continues on. Code that updates a user interface from them will probably have to switch to the right thread. The first number comes from the position of the file being written, so if an attempt fails partway and another begins, the reported count can drop back towards the start. That is honest, since those bytes are being fetched again.

One more case is worth checking: if the client's handler decompresses bodies automatically, the declared length describes the compressed size and might not match the bytes written. HttpClient does not do this unless it is told to, so it probably does not apply here, and I am not adding anything for it.

Tests should run against a small local HTTP server. With a declared length, each of the three entry points should report growing positions, a constant total equal to the body size, and a final call where both numbers match. With a chunked body, the file should be complete and the action never called. For the path-based method, a server that always answers 500 should still end in an HttpRequestException after five requests with nothing at the target path, and a progress action that throws should not stop the file from being saved.

@@ -140,7 +140,8 @@
         /// <summary>
         /// Returns the cached path immediately on a hit, otherwise null; the download result
         /// arrives only through onComplete, so with onComplete null this call just checks the
-        /// cache.
+        /// cache. onProgress receives the bytes written so far and the size declared by the
+        /// server, and is not called when the server declares no size.
         /// </summary>
         public string DownloadFile(string url, Action<string, object> onComplete, object obj, Action<Exception, object> onError = null, Action<long, long> onProgress = null, string extension = "")
         {
@@ -187,7 +188,9 @@
 
         /// <summary>
         /// Unlike DownloadFile, a miss always queues a request and the returned task completes with
-        /// the path or faults with the download's exception.
+        /// the path or faults with the download's exception. ProgressAction receives the bytes
+        /// written so far and the size declared by the server, and is not called when the server
+        /// declares no size.
         /// </summary>
         public async Task<string> GetImageAsync(string url, Action<long, long> ProgressAction = null, string ext = "")
         {
@@ -363,6 +366,10 @@
                                 continue;
                             }
 
+                            // The total comes from the Content-Length header, because the body
+                            // stream cannot tell its own length; null when the header is absent.
+                            long? total = resp.Content.Headers.ContentLength;
+
                             using (var strm = await resp.Content.ReadAsStreamAsync())
                             {
                                 byte[] buf = new byte[1024];
@@ -382,11 +389,11 @@
 
                                     try
                                     {
-                                        // Reading strm.Length can throw on a stream that does not
-                                        // support seeking; the empty catch swallows that along
-                                        // with callback errors, so progress may simply not be
-                                        // reported.
-                                        req.ProgressCallBack?.Invoke(fileStream.Position, strm.Length);
+                                        // Progress is reported only against a declared size. The
+                                        // empty catch keeps an error in the callback from failing
+                                        // the download.
+                                        if (total.HasValue)
+                                            req.ProgressCallBack?.Invoke(fileStream.Position, total.Value);
                                     }
                                     catch (Exception)
                                     {
@@ -492,7 +499,8 @@
 
         /// <summary>
         /// Downloads straight to a caller-chosen path, bypassing the queue and the cache naming,
-        /// and reports failure by throwing.
+        /// and reports failure by throwing. ProgressAction receives the bytes written so far and
+        /// the size declared by the server, and is not called when the server declares no size.
         /// </summary>
         public async Task DownloadFile(string url, string path, Action<long, long> ProgressAction = null)
         {
@@ -517,8 +525,8 @@
 
             Exception exception = null;
 
-            // Up to five attempts; GetStreamAsync throws on a non-success status, which counts as
-            // a failed attempt.
+            // Up to five attempts; EnsureSuccessStatusCode throws on a non-success status, which
+            // counts as a failed attempt.
             for (int i = 0; i < 5; i++)
             {
                 try
@@ -526,27 +534,36 @@
                     var cs = new CancellationTokenSource(15000);
                     // No token is passed here, so the 15-second source limits only the reads
                     // below, not the wait for the response.
-                    using (var s = await _client.GetStreamAsync(url))
-                    {
-                        byte[] buf = new byte[1024];
-
-                        while (s.CanRead)
+                    using (var resp = await _client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                    {
+                        resp.EnsureSuccessStatusCode();
+
+                        // Null when the server sends no Content-Length header.
+                        long? total = resp.Content.Headers.ContentLength;
+
+                        using (var s = await resp.Content.ReadAsStreamAsync())
                         {
-                            cs.CancelAfter(15000);
-                            int len = await s.ReadAsync(buf, 0, 1024, cs.Token);
-
-                            if (len == 0)
-                                break;
-
-                            await fileStream.WriteAsync(buf, 0, len);
-
-                            try
+                            byte[] buf = new byte[1024];
+
+                            while (s.CanRead)
                             {
-                                ProgressAction?.Invoke(fileStream.Position, s.Length);
-                            }
-                            catch (Exception ex2)
-                            {
-
+                                cs.CancelAfter(15000);
+                                int len = await s.ReadAsync(buf, 0, 1024, cs.Token);
+
+                                if (len == 0)
+                                    break;
+
+                                await fileStream.WriteAsync(buf, 0, len);
+
+                                try
+                                {
+                                    if (total.HasValue)
+                                        ProgressAction?.Invoke(fileStream.Position, total.Value);
+                                }
+                                catch (Exception ex2)
+                                {
+
+                                }
                             }
                         }
                     }
